On the bloodline tips tab, a property pack that contains MinAttackAdd gets one row more than it prints. The minimum attack value is never shown, yet a label is made for it, so an empty line is left at the end of the block and everything stacked below sits one row too low. The space reserved should match the lines actually shown, in both the base and the addition block. The rule for which properties are shown, and how they are named and scaled, should also live in one place rather than three. The existing public display methods must keep producing the same texts.

The fault is a disagreement between two parts of the same class about what a row is. CreateLabelList counts propPack.Keys and makes one label for each. The Display methods then walk the same keys, but on MinAttackAdd they continue without using a label and without raising index. One label is therefore always left over when that key is present, and the closing loop hides it.

Hiding the label does not take it out of the list. TidyUI places the addition block from mBasePropList.Count plus two, times LABEl_DIS, so a hidden label weighs as much as a printed one. The result is a blank line at the foot of the block and a lower position for whatever follows. The addition labels come from the same CreateLabelList, so that list is too long in the same way whenever its pack holds MinAttackAdd.

A concrete pack shows it. Take three keys: MinAttackAdd with 10, MaxAttackAdd with 20, and some key containing Rate with 1550. Today three labels are made, at row offsets 0, -30 and -60. The first label is activated for MinAttackAdd and then left alone, so MaxAttackAdd writes into it under the AttackAdd name with the value 20. The rate goes into the second label as 15%, and the third is switched off.

With the base block at y 0, the placement line then computes 0 minus 5 times 30, which is -150. Only two lines are visible, so the right answer is 0 minus 4 times 30, or -120. With the new rule, two labels are created, both are filled with exactly the texts above, none is left over, and the formula gives -120 without being altered.

I see two ways to get there. One is to leave creation alone and have TidyUI count the active labels. That repairs the gap, but it still makes a label nobody sees, and it ties the layout to the active state of game objects. The other is to make the number of labels right from the start. I prefer the second, because then the count of a list simply means the number of rows in it, which is what the layout arithmetic already assumes.

For that, creation and display need one shared answer to the question of which keys get a row. I put it in GetRowKeys, which returns the keys in pack order without MinAttackAdd, and an empty list for a null pack. CreateLabelList loops up to the length of that list, and the display code walks the same list. The two cannot drift apart again unless someone bypasses the helper.

Just calling the helper from CreateLabelList and leaving the three display bodies alone would be a smaller step, but a poor one. DisplayBaseProps, DisplayAdditionProps and DisplayPropValues each carry their own copy of the null handling, the bounds check, the MinAttackAdd skip and the final hiding loop. A fourth statement of the skip rule beside three existing ones is how this kind of mismatch starts. So the walk moves into DisplayRows, and each public method only supplies a function that turns a key into its text.

DisplayRows has to end in the same state as the old loops. Every label whose index is below the number of row keys is activated and given its text, and every other label is deactivated. If the list is shorter than the keys, the surplus keys are dropped, as the old break did, and no text is built for them. If the pack is null, the key list is empty and every label is hidden, which matches the old early return.

The old code also activated a label before it noticed that the key was MinAttackAdd. That has no lasting effect: either the next key takes that label, or the closing loop hides it. Skipping the brief activation therefore leaves the final visibility as it is, including for a pack whose only key is MinAttackAdd, where all labels end up hidden.

That last pack does change the panel, in the direction wanted. As an addition pack it used to give a list with one hidden label, so the block counted as having a row. Now the list is empty, and the tab should probably treat the bloodline as having no addition properties at all, which agrees with what the player can read there.

The formatting needs care, since the texts must not move. The base method writes the name, eight spaces and the value, and the addition method writes the name, six spaces and a value that starts with a plus sign. Both scale keys containing Rate by integer division by 100, so 250 reads 2% in one and +2% in the other. I share the scaling in FormatPropValue and leave the plus sign to the addition method, which puts it in front before any colouring. The sign therefore stays inside the coloured part.

Colour handling is also not symmetrical, and I keep it that way. Both methods colour the value only when colorType is not -1, but the addition method passes the name through LabelTool.Quality in every case, even with the default. That looks a little odd, yet another panel may rely on the result, so it is not something to tidy up here. DisplayPropValues keeps its UIBlood0091 template, with no scaling and no name. Its old renaming of MaxAttackAdd never reached the text, so dropping it there loses nothing.

The public signatures stay, including the ref on the list parameter, even though none of the methods assigns a new list. Removing ref would break any call that passes it. The builder functions capture only addPack and colorType, which are ordinary parameters. The ref list could not be captured by a lambda, so it is handed to DisplayRows directly. The mounts panel only builds this class from its tips object, and the constructor is not involved. The Func type comes from System, and I still need to confirm that the namespace is imported at the top of the file.

A test should pin the agreement first: for packs with and without MinAttackAdd, the number of labels made equals the number left active after display. It should then pin the placement, with the addition block at -120 for the three-key pack when the base is at 0, and still at -150 for three ordinary keys. For the static methods I would compare the full texts for a plain key, a rate key and the attack pair, with a colour and with -1, and check lists that are longer and shorter than the pack, as well as a null pack. In the prefab it is worth checking by eye that no one has compensated for the extra row with a shifted node.

@@ -5,7 +5,8 @@
  * pool. CreateLabel then draws from that pool before cloning a template label. TidyUI then stacks
  * the addition block and the soul stone block under the base block, using the row counts just
  * built. The static Display methods fill a label list from a PropPack and hide leftover labels, so
- * they can serve other panels too.
+ * they can serve other panels too. GetRowKeys alone decides which properties get a row; label
+ * creation and display both follow it, so the list counts are the numbers of rows shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -240,13 +241,15 @@
     }
 
     /// <summary>
-    /// Makes one label per key, each shifted 60 units left of the template and 30 further down per
-    /// row. Three keys give y offsets 0, -30 and -60 under the given parent.
+    /// Makes one label per shown property, so a pack's MinAttackAdd adds none and no label is left
+    /// over after display. Each is shifted 60 units left of the template and 30 further down per
+    /// row. Three shown properties give y offsets 0, -30 and -60 under the given parent.
     /// </summary>
     private List<UILabel> CreateLabelList(PropPack propPack, UILabel labelObj, Transform parrentTran)
     {
         var result = new List<UILabel>();
-        for (int i = 0; i < propPack.Keys.Count; i++)
+        int rowCount = GetRowKeys(propPack).Count;
+        for (int i = 0; i < rowCount; i++)
         {
             UILabel newLabel = CreateLabel(labelObj.transform.localPosition + new Vector3(-60, i * -LABEl_DIS), 22, string.Empty, labelObj, parrentTran);
             if (newLabel != null)
@@ -303,6 +306,7 @@
             mAdditionPropTran.gameObject.SetActive(true);
 
             int topPosY;
+            // The list holds shown rows only, so its count is the height of the base block in rows.
             // The addition block starts two row gaps below the last base row. With base y 0 and 3
             // base labels: 0 - 5 * 30 = -150.
             topPosY = (int)mBasePropTran.localPosition.y - (mBasePropList.Count + 2) * LABEl_DIS;
@@ -326,66 +330,84 @@
     }
 
     /// <summary>
+    /// The keys that get a row, in pack order. MinAttackAdd is left out because only the maximum
+    /// attack is shown; a null pack has no rows.
+    /// </summary>
+    private static List<string> GetRowKeys(PropPack propPack)
+    {
+        var rowKeys = new List<string>();
+        if (propPack == null)
+        {
+            return rowKeys;
+        }
+        foreach (string key in propPack.Keys)
+        {
+            if (!key.Equals("MinAttackAdd"))
+            {
+                rowKeys.Add(key);
+            }
+        }
+        return rowKeys;
+    }
+
+    /// <summary>
+    /// Localised name of a row; MaxAttackAdd is shown under the AttackAdd text key.
+    /// </summary>
+    private static string GetRowName(string key)
+    {
+        return TextManager.GetUIString(key.Equals("MaxAttackAdd") ? "AttackAdd" : key);
+    }
+
+    /// <summary>
+    /// Rate values are stored scaled by 100, and integer division drops the remainder: 1550 is
+    /// shown as "15%". Other values are shown as they are.
+    /// </summary>
+    private static string FormatPropValue(PropPack propPack, string key)
+    {
+        string propValue = propPack.GetPropValue(key).ToString();
+        if (key.Contains("Rate"))
+        {
+            int rate = UtilTools.IntParse(propValue);
+            return UtilTools.StringBuilder(rate / 100, "%");
+        }
+        return UtilTools.StringBuilder(propValue);
+    }
+
+    /// <summary>
+    /// Shows one label per row key with the text buildText gives for it, and hides the labels left
+    /// over. Rows past the list length are dropped.
+    /// </summary>
+    private static void DisplayRows(PropPack propPack, List<UILabel> propList, Func<string, string> buildText)
+    {
+        List<string> rowKeys = GetRowKeys(propPack);
+        for (int i = 0; i < propList.Count; i++)
+        {
+            bool isShown = i < rowKeys.Count;
+            propList[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                propList[i].text = buildText(rowKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes "name, spaces, value" into the list in key order and hides labels left without a key.
     /// A null pack hides every label. Keys past the list length are dropped.
     /// </summary>
     public static void DisplayBaseProps(PropPack addPack, ref List<UILabel> propList, int colorType = -1)
     {
-        int index = 0;
-        if (addPack == null)
-        {
-            for (int i = index; i < propList.Count; i++)
-            {
-                propList[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-        foreach (string key in addPack.Keys)
-        {
-            if (index >= propList.Count)
-            {
-                break;
-            }
-            propList[index].gameObject.SetActive(true);
-            string showType = key;
-            // MinAttackAdd uses no label and leaves index unchanged; MaxAttackAdd is shown under
-            // the AttackAdd text key.
-            if (showType.Equals("MinAttackAdd"))
-            {
-                continue;
-            }
-            if (showType.Equals("MaxAttackAdd"))
-            {
-                showType = "AttackAdd";
-            }
-            string propContent = string.Empty;
-            if (key.Contains("Rate"))
-            {
-                // Rate values are stored scaled by 100, and integer division drops the remainder:
-                // 1550 is shown as "15%".
-                int rate = UtilTools.IntParse(addPack.GetPropValue(key).ToString());
-                propContent = UtilTools.StringBuilder(rate / 100, "%");
-            }
-            else
-            {
-                propContent = UtilTools.StringBuilder(addPack.GetPropValue(key).ToString());
-            }
+        DisplayRows(addPack, propList, key =>
+        {
+            string propContent = FormatPropValue(addPack, key);
             // The default -1 leaves the value uncoloured; any other value wraps it with
             // LabelTool.Quality.
             if (colorType != -1)
             {
                 propContent = LabelTool.Quality(propContent, colorType);
             }
-            propList[index].text = UtilTools.StringBuilder(TextManager.GetUIString(showType), "        ", propContent);
-            index++;
-        }
-        if (index < propList.Count)
-        {
-            for (int i = index; i < propList.Count; i++)
-            {
-                propList[i].gameObject.SetActive(false);
-            }
-        }
+            return UtilTools.StringBuilder(GetRowName(key), "        ", propContent);
+        });
     }
 
     /// <summary>
@@ -394,56 +416,17 @@
     /// </summary>
     public static void DisplayAdditionProps(PropPack addPack, ref List<UILabel> propList, int colorType = -1)
     {
-        int index = 0;
-        if (addPack == null)
-        {
-            for (int i = index; i < propList.Count; i++)
-            {
-                propList[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-        foreach (string key in addPack.Keys)
-        {
-            if (index >= propList.Count)
-            {
-                break;
-            }
-            propList[index].gameObject.SetActive(true);
-            string showType = key;
-            if (showType.Equals("MinAttackAdd"))
-            {
-                continue;
-            }
-            if (showType.Equals("MaxAttackAdd"))
-            {
-                showType = "AttackAdd";
-            }
-            string propContent = string.Empty;
-            if (key.Contains("Rate"))
-            {
-                int rate = UtilTools.IntParse(addPack.GetPropValue(key).ToString());
-                // Same scaling as the base version: 250 becomes "+2%".
-                propContent = UtilTools.StringBuilder("+", rate / 100, "%");
-            }
-            else
-            {
-                propContent = UtilTools.StringBuilder("+", addPack.GetPropValue(key).ToString());
-            }
+        DisplayRows(addPack, propList, key =>
+        {
+            // Same scaling as the base version: 250 becomes "+2%". The sign is added before
+            // colouring so that it takes the colour of the value.
+            string propContent = UtilTools.StringBuilder("+", FormatPropValue(addPack, key));
             if (colorType != -1)
             {
                 propContent = LabelTool.Quality(propContent, colorType);
             }
-            propList[index].text = UtilTools.StringBuilder(LabelTool.Quality(TextManager.GetUIString(showType), colorType), "      ", propContent);
-            index++;
-        }
-        if (index < propList.Count)
-        {
-            for (int i = index; i < propList.Count; i++)
-            {
-                propList[i].gameObject.SetActive(false);
-            }
-        }
+            return UtilTools.StringBuilder(LabelTool.Quality(GetRowName(key), colorType), "      ", propContent);
+        });
     }
 
     /// <summary>
@@ -452,41 +435,6 @@
     /// </summary>
     public static void DisplayPropValues(PropPack addPack, ref List<UILabel> propList)
     {
-        int index = 0;
-        if (addPack == null)
-        {
-            for (int i = index; i < propList.Count; i++)
-            {
-                propList[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-        foreach (string key in addPack.Keys)
-        {
-            if (index >= propList.Count)
-            {
-                break;
-            }
-            propList[index].gameObject.SetActive(true);
-            string showType = key;
-            if (showType.Equals("MinAttackAdd"))
-            {
-                continue;
-            }
-            if (showType.Equals("MaxAttackAdd"))
-            {
-                showType = "AttackAdd";
-            }
-            string propContent = TextManager.GetString("UIBlood0091", addPack.GetPropValue(key).ToString());
-            propList[index].text = propContent;
-            index++;
-        }
-        if (index < propList.Count)
-        {
-            for (int i = index; i < propList.Count; i++)
-            {
-                propList[i].gameObject.SetActive(false);
-            }
-        }
+        DisplayRows(addPack, propList, key => TextManager.GetString("UIBlood0091", addPack.GetPropValue(key).ToString()));
     }
 }
